The floating health message above the health bar only ever shows the last single change. When damage or healing arrives in quick bursts, such as repeated small hits or a run of small heals, each new message wipes out the previous one. The player sees "-0HP" or "+2HP" over and over instead of how much health the burst actually moved. The amounts are also rounded one at a time, so small hits can vanish from the message while the bar still drops. Quick runs of the same kind of change should show as one running total that matches the bar.

Right now the drop-down message is driven by two fields, `addHP` and `dropDownHPAmount`. `AddHealth` and `TakeDamage` overwrite both on every call, and then `UpdateHealth` writes them to `healthDropDownText`. `UpdateHealth` also moves the text back to `dropDownStartPosition`, restores its alpha and restarts a 3 second timer that later clears it. Every change therefore produces a brand new message that holds exactly one change's amount. Whatever was on screen a moment earlier is discarded.

Two things go wrong because of this. First, bursts are unreadable. Something that deals damage in small ticks, or a run of `AddHealth(2f)` and `AddHealth(5f)` calls such as the granny AI makes, produces a flicker of identical small messages. The total is never shown. Second, each amount is rounded on its own. `TakeDamage` stores `Mathf.RoundToInt(damage)`, so a 0.4 tick is reported as "-0HP". The bar underneath still loses 0.4 each time, because `health` itself is never rounded. After a few ticks the bar has clearly moved while every message has claimed nothing happened.

What I want is a message that keeps a running total while changes of the same kind keep coming close together. The total stays unrounded and is rounded only at the moment it is written into the text. When a change of the other kind arrives, or a pause follows, a fresh message starts as it does today.

I keep the existing fields and give them clearer meaning rather than inventing parallel state. `addHP` stays as the kind of the message on screen. `dropDownHPAmount` becomes the raw, unrounded sum for that message. I add one more piece of state, the `Time.time` of the last reported change, starting at negative infinity. I also add two private constants: a combine window of one second, and the display time of three seconds that is today a bare literal in the `Invoke` call. Making them constants rather than public fields keeps them out of the serialized component, so no scene or prefab picks up new settings.

The merging decision goes into one small method, `ReportHealthChange(bool gained, float amount)`. It adds to the current total when the change is of the same kind as `addHP` and the last change came within the window. Otherwise it replaces `addHP` and the total. Either way it stamps the time. `TakeDamage` calls it where it used to assign the two fields directly, and `AddHealth` calls it after the clamp. Both then still call `UpdateHealth(health)` as before, so the order of bar update and message display is unchanged.

I considered testing whether a message is showing by comparing the text with an empty string, the way `DropHPText` does. I would rather not make the merge depend on the text's contents. Instead `DisableHPDropDownText` resets the timestamp to negative infinity and the total to zero when it clears the text. After a message expires, the next change can never count as recent. And because the window (one second) is shorter than the display time (three seconds, restarted on every change), a change that is recent always has a message still on screen to join.

For healing I want the amount to stay "health actually gained", which is what the existing comment in `AddHealth` promises. Today that is computed up front as `Mathf.Min(_health, MaxHealth - health)` and then rounded. I compute it instead as the difference between `health` after the clamp and before the call. For any input the two agree. Without the clamp the difference is `_health`. With it, the difference is `MaxHealth` minus the old health, which is exactly the minimum. The difference form reads more directly and needs no rounding at that point. I mend the comment to match, keeping its 240-of-250 example.

For damage the amount stays the raw `damage` argument, as it is today apart from the rounding. I deliberately do not cap it at the health that was left. Hits after death would then report zero, and that is a separate question from how bursts are shown. Health values themselves are untouched. The `health -= damage` line, the rounded kill check, the `Die` call and the clamp to `MaxHealth` all stay as they are. Tests that read `health.health` after burns, blasts or a 50 HP pack see exactly the numbers they see now.

In `UpdateHealth` the bar logic is unchanged. The text now shows `Mathf.RoundToInt(dropDownHPAmount)`. That is an int, so the text prints the same way the old rounded float did: "10", never "10.0" or "-0". I still move the text back to the start position and restore alpha on every change, merged or not. I weighed letting a merged total keep drifting from where it was. But `DropHPText` pulls the text down and fades it every frame, so during a long burst the total would slide off and vanish while still being updated. Restarting keeps the latest total readable, which is the whole point, and matches what every message does now. The `CancelInvoke`/`Invoke` pair stays and now uses the display-time constant, so the message lingers for three seconds after the last change of the burst.

Here are some examples with values. Three hits of 0.4 arrive within a second of each other at full health. Today the messages are "-0HP", "-0HP", "-0HP", while the bar text goes 250, 249, 249 (249.6, 249.2 and 248.8 rounded). With the new lines the totals are 0.4, 0.8 and 1.2, shown as "-0HP", "-1HP", "-1HP". The last one agrees with the bar's 249. Now take five `AddHealth(2f)` calls half a second apart from 200 health. Today each reads "+2HP". Now they read "+2HP", "+4HP", "+6HP", "+8HP", "+10HP", and health ends at 210.

Some cases stay exactly as they are. At 240 of 250 a single 50 HP pack still shows "+10HP" and leaves health at 250. A heal arriving while a damage message is up replaces it with a green message holding only the heal, just as now. A heal at full health still reports "+0HP", or adds zero to a running heal total.

There are some edge cases. If hits keep arriving less than a second apart, the total keeps growing for the whole burst. That is intended, since it is the real total for the burst. A gap of more than one second starts a new count. `Time.time` minus negative infinity is positive infinity, so the very first change never merges. The timestamp is per component, so each granny keeps her own message state. `TakeDamageEvent` listeners still run between the report and `UpdateHealth`. If one of them were to call `AddHealth`, it would now switch the message kind through the same method, much as it overwrites `addHP` today.

A test should check three things. Several small damage calls within the window produce one text whose number is the rounded sum, not the last amount. A heal between two damage calls starts a new message. A call made after the display time has passed starts from zero. The existing assertions on `health.health` should pass untouched, since no health arithmetic changes.

@@ -21,9 +21,20 @@
 	public UnityEvent TakeDamageEvent;
 
 	private Text healthDropDownText;
+	// Whether the message on screen reports health gained (true) or lost (false).
 	private bool addHP;
+	// Unrounded total of the changes the message on screen reports. It is rounded only when it
+	// is written to the text, so small changes add up instead of each rounding away on its own.
 	private float dropDownHPAmount;
 	private Transform dropDownStartPosition;
+
+	// A change of the same kind that comes within this many seconds of the previous one is added
+	// to the message on screen. A later change, or a change of the other kind, starts a new one.
+	private const float DropDownCombineWindow = 1f;
+	// Seconds a message stays on screen after the last change it reports.
+	private const float DropDownDisplayTime = 3f;
+	// Time.time of the last change reported to the message, or negative infinity once it clears.
+	private float lastDropDownTime = float.NegativeInfinity;
 
     public void OnTakeDamage()
     {
@@ -92,23 +103,22 @@
 
     public void AddHealth(float _health)
     {
-        addHP = true;
-		// The amount shown is capped at the health actually missing, and it is taken before health
-		// changes. At 240 of 250, a 50 HP pack shows "+10HP" even though 50 is added and then
-		// clamped.
-		dropDownHPAmount = Mathf.RoundToInt(Mathf.Min(_health, MaxHealth - health));
+		// The amount reported is the health actually gained, taken from health before the change
+		// and after the clamp. At 240 of 250, a 50 HP pack reports 10 even though 50 is added and
+		// then clamped.
+		float healthBefore = health;
         health += _health;
         if(health > MaxHealth)
         {
             health = MaxHealth;
         }
+		ReportHealthChange(true, health - healthBefore);
         UpdateHealth(health);
     }
 
     public void TakeDamage(float damage, string itemID, string lastKnownPlayerID)
     {
-        addHP = false;
-        dropDownHPAmount = Mathf.RoundToInt(damage);
+        ReportHealthChange(false, damage);
 
         health -= damage;
         float roundedHealth = Mathf.RoundToInt(health);
@@ -141,33 +151,60 @@
 
         greenHealthBar.transform.localScale = new Vector3(fraction, 1, 1);
 
-		// Each message restarts its downward drift from the start position.
+		// Each change, whether it starts a message or joins one, restarts the downward drift from
+		// the start position so the latest total stays readable.
 		healthDropDownText.transform.position = dropDownStartPosition.position;
 
+		// The running total is rounded only here, so it matches what the bar has lost or gained.
+		int shownAmount = Mathf.RoundToInt(dropDownHPAmount);
 		if (addHP)
 		{
 			healthDropDownText.color = Color.green;
-			healthDropDownText.text = "+" + dropDownHPAmount + "HP";
+			healthDropDownText.text = "+" + shownAmount + "HP";
 		}
 		else
 		{
 			healthDropDownText.color = Color.red;
-			healthDropDownText.text = "-" + dropDownHPAmount + "HP";
+			healthDropDownText.text = "-" + shownAmount + "HP";
 		}
 
 		// DropHPText fades the text towards zero every frame, so alpha is restored at once before
-		// each new message.
+		// each change is shown.
 		healthDropDownText.CrossFadeAlpha(1, 0, false);
 
-		// Restarts the 3 second timer, so an earlier message's timer cannot clear a newer message
+		// Restarts the display timer, so an earlier change's timer cannot clear a newer total
 		// early.
 		CancelInvoke("DisableHPDropDownText");
-		Invoke("DisableHPDropDownText", 3);
-    }
+		Invoke("DisableHPDropDownText", DropDownDisplayTime);
+    }
+
+	// Records a change for the drop-down message. The change is added to the message on screen
+	// when that message reports the same kind of change and its last change came within
+	// DropDownCombineWindow seconds. Otherwise it replaces the message with a new one.
+	void ReportHealthChange(bool gained, float amount)
+	{
+		bool sameKind = addHP == gained;
+		bool recent = Time.time - lastDropDownTime <= DropDownCombineWindow;
+
+		if (sameKind && recent)
+		{
+			dropDownHPAmount += amount;
+		}
+		else
+		{
+			addHP = gained;
+			dropDownHPAmount = amount;
+		}
+
+		lastDropDownTime = Time.time;
+	}
 
 	void DisableHPDropDownText()
 	{
 		healthDropDownText.text = "";
+		// The next change starts a new message rather than adding to the one just cleared.
+		dropDownHPAmount = 0;
+		lastDropDownTime = float.NegativeInfinity;
 	}
 
 	void Die()
